If a user opens a template folder, leaves the screen and comes back, the folder is gone. The page shows the root listing, yet the screen still behaves as if a folder were open: the next back press appears to do nothing, and template changes are ignored until then.

Returning to the screen should show the folder the user had open, with its current templates and without replaying the opening animation. If that folder no longer exists, the root listing should appear and behave as the root. Opening a folder by tapping it, and going back from it, should work as today.

On resume the activity calls UpdateRecents and then UpdateLists, with no regard for whether a folder is open. UpdateLists is the same call that OnBackPressed makes to return to the root listing, so every resume puts the root on screen. InRootFolder is not touched on that path. It is set to false in SelectFolder and back to true only in OnBackPressed, so after a resume the flag and the screen can disagree.

Take a user who opens a folder named "Invoices", switches to another app and returns. Under the present lines InRootFolder is still false while the root listing is displayed. Pressing back takes the !InRootFolder branch, sets the flag to true and rebuilds the root listing that is already there, so the press looks dead. Until that press, changes to AllTemplatesList are also ignored, as the comment on the flag says, which is right for an open folder and wrong for the root. With the new lines the same resume finds "Invoices" again and fills the grid from it, and the first back press really leaves the folder.

The smallest repair would be to set InRootFolder to true on resume. That makes the state honest, but it still throws the user out of the folder, and a short trip to another app is no reason to lose one's place. The other shortcut is to skip the list refresh while a folder is open. That keeps the folder but leaves its contents stale, and the comment in ActivityOnResume says the views are rebuilt precisely because changes made while paused were not observed. So I want to rebuild, but rebuild the view the user left.

For that the activity has to remember which folder is open, not merely that one is. I add an openFolder field and turn InRootFolder into a property that is true when openFolder is null. Keeping a separate boolean beside the field would let the two drift apart again, which is the fault I am fixing. Code that reads InRootFolder needs no change; the two places that assigned it now assign openFolder.

The remembered folder object may be out of date by the time of the resume. The template list has probably been reloaded in some cases, and a reload may well create new folder objects. FindOpenFolder therefore looks for the same instance first and falls back to a folder with the same Name. Looking for the instance first matters if two folders share a name and the objects survive. If they share a name and were all recreated, the first match wins, which I accept because Name is the only property of a folder I can rely on here. When neither search matches, as for a folder that was deleted or was renamed and recreated with no other folder bearing its old name, openFolder is cleared and the root is shown, with the state agreeing.

SelectFolder stays public with its signature, because the folder adapter casts its parent to this activity and calls it with the chosen folder. Its body moves into ShowFolder, which takes an animate argument. A tap passes true, so the grid is hidden and animated exactly as now. The resume path passes false, since the opening animation would suggest that the user had just opened something. Both paths fetch the items through GetItemsInSelectedFolder and pass folder.Name to UpdateTemplateGrid, so a restored folder gets its heading and contents the same way as a tapped one.

On the very first resume openFolder is null, so FindOpenFolder returns null and UpdateLists runs as before. The same fallback covers a null allTemplates. A folder that still exists but has become empty stays open and is treated like an empty folder that was tapped, and back still returns to the root. I leave the rule about ignoring background changes while a folder is open alone; this is only about what a resume shows.

Tests should pin down four cases: resuming with a folder open shows that folder's current templates; the first back press afterwards shows the root; resuming after the folder has disappeared shows the root with InRootFolder true; and a list holding a new object with the same name still reopens the folder. A check that a tap animates and a resume does not would cover the new argument.

@@ -58,7 +58,11 @@
         /// True while the root listing is shown. When false, changes to AllTemplatesList are
         /// ignored so the open folder's contents stay on screen.
         /// </summary>
-        bool InRootFolder = true;
+        bool InRootFolder => openFolder == null;
+        /// <summary>
+        /// The folder whose templates fill the grid, or null while the root listing is shown.
+        /// </summary>
+        FolderListViewModel openFolder;
 
         NestedScrollView selectTemplateNestedScrollView;
 
@@ -113,7 +117,36 @@
             // Both views are rebuilt on every resume, because changes made while paused were not
             // observed.
             UpdateRecents();
+            RefreshCurrentView();
+        }
+
+        /// <summary>
+        /// Rebuilds the view the user left: the open folder if it still exists, otherwise the root
+        /// listing.
+        /// </summary>
+        void RefreshCurrentView()
+        {
+            FolderListViewModel folder = FindOpenFolder();
+            if (folder != null)
+            {
+                ShowFolder(folder, false);
+                return;
+            }
+
+            openFolder = null;
             UpdateLists();
+        }
+
+        /// <summary>
+        /// The list may have been reloaded with new folder objects, so a folder that is no longer
+        /// present as the same instance is matched by its name.
+        /// </summary>
+        FolderListViewModel FindOpenFolder()
+        {
+            if (InRootFolder || allTemplates == null) return null;
+
+            List<FolderListViewModel> folders = allTemplates.OfType<FolderListViewModel>().ToList();
+            return folders.Find(f => f == openFolder) ?? folders.Find(f => f.Name == openFolder.Name);
         }
 
         void Btn1_Click(object sender, EventArgs e)
@@ -204,7 +237,12 @@
 
         public void SelectFolder(FolderListViewModel folder)
         {
-            InRootFolder = false;
+            ShowFolder(folder, true);
+        }
+
+        void ShowFolder(FolderListViewModel folder, bool animate)
+        {
+            openFolder = folder;
             onlyTemplatesList.Clear();
             // Only templates from the folder are kept; any nested folders it returns are dropped.
             List<IListItem> templateList = templateManager.GetItemsInSelectedFolder(folder);
@@ -218,9 +256,12 @@
 
             // The grid is hidden before the animation starts. UpdateTemplateGrid then makes it
             // visible again if the folder has templates.
-            ungroupedTemplatesList.Visibility = ViewStates.Invisible;
-            Animation collapseAnimation = AnimationUtils.LoadAnimation(this, Resource.Animation.template_group_animation);
-            ungroupedTemplatesList.StartAnimation(collapseAnimation);
+            if (animate)
+            {
+                ungroupedTemplatesList.Visibility = ViewStates.Invisible;
+                Animation collapseAnimation = AnimationUtils.LoadAnimation(this, Resource.Animation.template_group_animation);
+                ungroupedTemplatesList.StartAnimation(collapseAnimation);
+            }
 
             UpdateTemplateGrid(folder.Name);
             // Passing an empty list hides the folder list while a single folder is open.
@@ -247,7 +288,7 @@
             // Inside a folder, back returns to the root listing rather than leaving the activity.
             if (!InRootFolder)
             {
-                InRootFolder = true;
+                openFolder = null;
                 UpdateLists();
             }
             else
